The container panel layout can be reapplied outside the inventory refresh, but that reapply keeps using whatever decision the last refresh made. If the "remove chest scrollbars" option or a custom capacity option changes while a chest is open, the refresh can leave a stale result. Turning scrollbar removal off keeps the bar invisible next to an empty strip. Turning both options off keeps the enlarged panel. Turning one on does nothing until the chest is reopened. A refresh should follow the current settings, exactly as opening the chest does.

Today the postfix on UpdateContainer makes all the configuration decisions. It looks up the prefab name and restores everything for an unsupported chest. It picks the wardrobe, cart or chest capacity toggle and reads RemoveChestScrollBars. Then it calls ResizePanel or RestoreLayout, calls UpdateScrollbar, and records _lastContainer. RefreshLayout, which another part of the program calls, skips all of that. It bails out unless _layoutModified is already true, and otherwise calls ResizePanel with the cached grid. Its own summary admits that it does not recheck the config toggles.

That shortcut is worse than its comment suggests, because ResizePanel is not fully config-blind. It reads RemoveChestScrollBars itself in two places. The first is the reserved scrollbar width. The second is the choice between scaling for height with no scrollbar and capping the height with the scrollbar kept. So a refresh does pick up the new scrollbar setting for the geometry, but not for visibility. Only the postfix ever calls UpdateScrollbar. The geometry and the Graphic states can therefore disagree after a refresh.

A concrete case shows the problem. Suppose a chest is open with RemoveChestScrollBars on, so the graphics are disabled and no width is reserved. The user then turns the option off, and something calls RefreshLayout before the next UpdateContainer. ResizePanel now reads false. With a scrollbar rect 10 wide it reserves 10 + 6 = 16 units, narrows the viewport by 16 and shifts it left by 8. PositionScrollbar then places the bar in the freed strip. The panel height is also capped to the available space, so the grid scrolls. But the scrollbar's graphics are still disabled, so the user sees an empty 16-unit strip and a grid that scrolls with no visible bar.

The other direction fails too. If both capacity and scrollbar options are off while a chest is open and _layoutModified is still true, RefreshLayout resizes the panel anyway, because it never asks whether a resize is wanted at all. If an option is turned on while the layout is unmodified, RefreshLayout returns at the _layoutModified check. Nothing happens until the chest is reopened.

The fix I want is for RefreshLayout to make the same decision the postfix makes. The cleanest route is to move everything after the container lookup into one shared method taking the grid and the container. That covers the supported-chest check, the three-way capacity toggle, the scrollbar toggle, the resize-or-restore branch, UpdateScrollbar and the _lastContainer bookkeeping. The postfix then calls it after its own grid, Initialize, panel and container checks. RefreshLayout calls it after checking that the cached gui, grid, panel and viewport exist, the panel is active in the hierarchy, and a container is open.

One alternative would be to keep RefreshLayout as it is and only add an UpdateScrollbar call with the current config value. That would fix the invisible scrollbar, but not the stale resize when both options are off, nor the missed resize when one is switched on. Another alternative would be to have RefreshLayout call the postfix with the cached gui. The postfix, however, also runs Initialize, which can restore and recache when instances change. RefreshLayout deliberately works on the already cached instances, so sharing only the decision part keeps the two entry points honest about what they each do.

I also want ResizePanel to stop reading RemoveChestScrollBars on its own. The shared method already reads the value once to choose between resize and restore and to set visibility. Passing that same bool into ResizePanel means the reserved width, the scale branch and the graphic state all come from one reading in a given pass, so they cannot drift apart. ResizePanel gains a removeScrollbar parameter. The reserved width becomes zero when that parameter is true or there is no scrollbar rect, and the height-driven scaling branch tests the parameter. The arithmetic itself does not change.

Dropping the _layoutModified requirement from RefreshLayout is safe because every branch of the shared method is already safe to run at any time. RestoreLayout returns immediately when _layoutModified is false. UpdateScrollbar only touches graphics whose enabled state differs from the wanted one. The unsupported branch only restores and resets sentinels. For a supported chest with both options off and an unmodified layout, a refresh is therefore effectively a no-op, which matches today's early return in effect.

I do add a null check on _gridViewport to RefreshLayout. The old guard did not need it, because a modified layout implied a cached viewport. Without the _layoutModified condition, ResizePanel could otherwise be reached with the viewport missing. The postfix already refuses to continue without a panel and viewport, so the two entry points now guard the same state.

The view-reset logic stays consistent. ResizePanel still compares _lastContainer with the current container, _lastRows with rows, and the stored viewport height, and it still treats an unmodified layout as a change. The shared method sets _lastContainer after ResizePanel, exactly where the postfix set it. A refresh that finds the same container, rows and height keeps the scroll position, as before. A refresh that applies a layout for the first time resets the view, because _layoutModified was false.

There are a few edge cases. If ResizePanel returns early because the inventory is null or has no rows, the shared method still sets scrollbar visibility and records the container, exactly as the postfix does today. If the container became unsupported between refreshes, which should not really happen, the refresh undoes the layout and shows the scrollbar instead of resizing a panel it would never resize on open. RefreshLayout is called without arguments and returns nothing, so its existing caller compiles unchanged. The only observable difference is that the refresh now honours the current options and scrollbar visibility.

Some comments become false and need mending. The _layoutModified note says RefreshLayout never resizes while it is false, which is no longer true. The RefreshLayout summary says it follows whatever the last postfix chose. The file header should mention that a refresh rereads the options. The ResizePanel summary should say where the scrollbar flag comes from. The comments that move with the capacity choice and the UpdateScrollbar call stay as they are.

A test should open a supported chest with RemoveChestScrollBars on, flip the option off, and call RefreshLayout. It should then assert that every scrollbar Graphic is enabled again and that the viewport width shrank by the bar width plus 6. A second test should turn both toggles off, refresh, and check that the panel width, height, scale and viewport size equal the cached originals. A third should start with both toggles off, switch one on, refresh, and confirm that the panel grows without reopening the chest.

@@ -7,7 +7,8 @@
  * scales the panel down until every row fits. Otherwise the panel height is capped and the grid
  * scrolls. Separate Container patches restore saved sizes on Awake and Load, register and
  * unregister loaded containers, reapply the configured capacity for the owner, and warn on
- * interaction while a shrink is pending.
+ * interaction while a shrink is pending. RefreshLayout rereads the options as well, so a refresh
+ * outside UpdateContainer applies or undoes the layout and scrollbar visibility the same way.
  */
 using System.Collections.Generic;
 using GalneTix.Core.ReflectionAccessors;
@@ -102,8 +103,7 @@
         private static Vector2 _originalPanelPivot;
         private static Vector3 _originalPanelScale;
         /// <summary>
-        /// Set once ResizePanel has applied a layout. While false, RestoreLayout does nothing and
-        /// RefreshLayout never resizes.
+        /// Set once ResizePanel has applied a layout. While false, RestoreLayout does nothing.
         /// </summary>
         private static bool _layoutModified;
         /// <summary>
@@ -114,20 +114,27 @@
         private static float _lastViewportHeight = -1f;
 
         /// <summary>
-        /// Reapplies ResizePanel with the cached grid outside UpdateContainer. It only acts when a
-        /// layout is already applied, the panel is active and a container is open. It does not
-        /// recheck the config toggles, so it follows whatever the last postfix chose.
+        /// Reapplies the layout with the cached grid outside UpdateContainer. It only acts when the
+        /// panel and viewport are cached, the panel is active and a container is open. It rechecks
+        /// the config toggles like the postfix, so it can resize, restore and show or hide the
+        /// scrollbar according to the current settings.
         /// </summary>
         internal static void RefreshLayout()
         {
-            if (!_layoutModified || _cachedGui == null || _cachedGrid == null ||
-                _containerPanel == null || !_containerPanel.gameObject.activeInHierarchy ||
-                InventoryGuiAccessor.GetCurrentContainer(_cachedGui) == null)
-            {
-                return;
-            }
-
-            ResizePanel(_cachedGrid);
+            if (_cachedGui == null || _cachedGrid == null ||
+                _containerPanel == null || _gridViewport == null ||
+                !_containerPanel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Container container = InventoryGuiAccessor.GetCurrentContainer(_cachedGui);
+            if (container == null)
+            {
+                return;
+            }
+
+            ApplyLayout(_cachedGrid, container);
         }
 
         /// <summary>
@@ -158,6 +165,17 @@
                 return;
             }
 
+            ApplyLayout(grid, container);
+        }
+
+        /// <summary>
+        /// Shared by the postfix and RefreshLayout. It reads the capacity and scrollbar toggles on
+        /// every call, so both entry points follow the current config: an unsupported chest or two
+        /// disabled options undo the resize, and scrollbar visibility matches the option on every
+        /// supported pass.
+        /// </summary>
+        private static void ApplyLayout(InventoryGrid grid, Container container)
+        {
             string prefabName = Constants.GetPrefabName(container);
             if (!Constants.IsSupportedChest(prefabName))
             {
@@ -180,7 +198,7 @@
             // until all rows fit.
             if (customCapacity || removeScrollbar)
             {
-                ResizePanel(grid);
+                ResizePanel(grid, removeScrollbar);
             }
             else
             {
@@ -292,9 +310,10 @@
         /// Computes the target panel size from the inventory's width and height, then fits the
         /// scale and position between the player inventory and the canvas edges. It sizes the
         /// viewport, buttons and scrollbar to match, and rebuilds or resets the grid only when
-        /// something relevant changed.
-        /// </summary>
-        private static void ResizePanel(InventoryGrid grid)
+        /// something relevant changed. removeScrollbar is the value the caller already read, so
+        /// the reserved width, the scaling mode and the scrollbar visibility come from one reading.
+        /// </summary>
+        private static void ResizePanel(InventoryGrid grid, bool removeScrollbar)
         {
             Inventory inventory = InventoryGridAccessor.GetInventory(grid);
             if (inventory == null)
@@ -313,7 +332,7 @@
             int columns = InventoryAccessor.GetWidth(inventory);
             // No width is reserved when scrollbars are removed or there is no scrollbar. Otherwise
             // the bar's width plus the 6 gap is reserved.
-            float reservedScrollbarWidth = GalneTixConfigurationSetup.RemoveChestScrollBars.Value
+            float reservedScrollbarWidth = removeScrollbar
                 || _scrollbarRect == null
                     ? 0f
                     : _scrollbarRect.rect.width + ScrollbarGap;
@@ -414,7 +433,7 @@
                     // With no scrollbar, every row must be visible, so the scale may shrink
                     // further for height, never above widthScale. Example: available height 400
                     // against a scaled height of 385 gives a ratio above 1, so widthScale stands.
-                    if (GalneTixConfigurationSetup.RemoveChestScrollBars.Value)
+                    if (removeScrollbar)
                     {
                         float scaledPanelHeight = (desiredHeight + backgroundBottomChrome)
                             * Mathf.Max(0.001f, _originalPanelScale.y);
